Umnummerierung only accepts rules that replace one Gegenkonto with one other. Anyone who has to move a whole block of accounts must write one rule per account, which is tedious and easy to get wrong. A rule such as 8400-8499=4400 is silently ignored today.

Rules should accept a from-to range on the left. With a single account on the right, every account in the range goes there. With an equally large range on the right, each account keeps its position. Ranges of different size are skipped. Existing single-account rules must give the same result, and the first matching rule still wins.

The renumbering takes each rule, splits it at the equals sign and, if that gives exactly two parts, compares buchung.Gegenkonto with int.Parse(accounts[0]). On equality it assigns int.Parse(accounts[1]) and breaks out of the loop. So a rule always describes one old account and one new account, and there is no way to describe a block.

That is awkward for the job this setting does. Charts of accounts are organised in blocks, and someone moving to another chart probably wants to move a block of revenue or customer accounts together. Under the present comparison a block of a hundred accounts needs a hundred rules, and one forgotten number leaves a booking on its old account with no hint that anything is missing.

The natural spelling, 8400-8499=4400, does not work and does not complain either. int.Parse("8400-8499") throws a FormatException, the surrounding try swallows it, and the loop goes on to the next rule. With Gegenkonto 8450 the booking leaves with 8450 today. This also means the notation is free: no range rule has any effect at present, so giving it a meaning cannot alter a rule that works. It does mean that a range someone has left in the setting starts to apply, and the task says clearly enough that this is wanted.

For the right-hand side I see two sensible readings. Either the whole block collapses into one account, or it moves to another block with each account keeping its place. Both are useful, and the rule text can say which one is meant: a single number on the right means collapse, a range on the right means shift. I prefer that to treating a single number as the start of the target block, because 8400-8499=4400 would then quietly produce 4450 for 8450, which a reader of the rule would hardly expect.

With the new behaviour, 8400-8499=4400 and Gegenkonto 8450 gives 4400. The lower bound parses as 8400 and the upper as 8499, 8450 lies between them, and the target parses as 4400 for both bounds, so it is assigned directly. With 10000-19999=60000-69999 and Gegenkonto 10023, both ranges span 9999 from first to last, so the result is 60000 plus 23, which is 60023. Today that booking keeps 10023. Both bounds are inclusive, so 10000 becomes 60000 and 19999 becomes 69999.

If both sides are ranges but differ in size, there is no honest mapping. Cutting off the tail or running past the end of the target would put bookings on accounts nobody has named. I let such a rule report that it does not apply, so the loop carries on, which is the same treatment a malformed rule already gets. A single account on the left with a real range on the right falls under the same check and stays without effect, as it is now. A reversed range such as 8499-8400 on the left matches nothing, because no account is both at least 8499 and at most 8400.

Single-account rules go through the same path: a side without a separator yields equal lower and upper bounds, so the range test becomes the old equality test. With 1200=1800 and Gegenkonto 1200 the result is 1800 before and after. I also keep the order of evaluation, parsing the right side only once the left side matches. A rule with an unusable target therefore still fails only for the account it concerns, inside the same try, and later rules still get their chance.

The hyphen needs one precaution. int.Parse accepts a leading minus sign, so -5=7 is a valid rule at present, however odd it would be as an account number. I look for the last hyphen and treat it as a separator only when it is not the first character. That leaves -5 as a number. An empty side has no hyphen, falls through to int.Parse and throws as it does today, and an unfinished range such as 8400- fails on its empty upper bound. The existing catch handles both.

I keep the first-match rule because it becomes more useful with ranges. Writing 8420=4500 ahead of 8400-8499=4400 sends 8420 to 4500 and everything else in the block to 4400. In the opposite order the range takes 8420 first and the special rule never applies. Since that depends purely on order, the description of the setting should say so. Rules must also still be written without spaces, because whitespace separates one rule from the next.

The position of the renumbering within the preparation matters too. It runs after the offset by Buchungszeichen, so a range is compared with the account as it stands after any offset. That is already so for single accounts, but a block is easier to misjudge: a rule meant for the unshifted block misses GB bookings that have been moved out of it. I leave the order alone and note it at the call.

Four export formats derive from this class and call the base ToString with the booking before building their own line, so they all gain ranges without being touched. Its signature and its null return stay as they are, and the rules still come from the same text setting. Whether a settings dialog validates that text before it arrives here still has to be checked, since such a check might reject a hyphen.

A test should pin down both range forms at the lower bound, the upper bound and one account beyond each. It should also cover ranges of unequal size leaving the account alone while a later rule still applies, a single rule before an enclosing range, and the plain 1200=1800 case. A malformed rule followed by a valid range is worth adding, because it shows that skipping still works per rule.

@@ -1,8 +1,9 @@
 /*
  * Base for all booking formats. The public ToString skips bookings without output and then calls
  * the virtual ToString. The base version prepares the booking in place: gross amount or zero VAT
- * for GB bookings, an account offset by Buchungszeichen, and renumbering of the Gegenkonto. It
- * returns null, so subclasses call it first and build the line themselves.
+ * for GB bookings, an account offset by Buchungszeichen, and renumbering of the Gegenkonto, by
+ * single account or by whole range. It returns null, so subclasses call it first and build the
+ * line themselves.
  */
 using VELVORA.GEObüro.Contracts.Buchungen;
 
@@ -63,6 +64,12 @@
             }
         }
 
+        /// <summary>
+        /// Umnummerierung holds rules separated by whitespace. "1200=1800" replaces one account,
+        /// "8400-8499=4400" moves a whole range to one account, and "10000-19999=60000-69999"
+        /// shifts a range, so that 10023 becomes 60023. To exempt an account from a range, put
+        /// its own rule before the range.
+        /// </summary>
         private void KontenUmnummerieren(IBuchung buchung)
         {
             // Splitting on whitespace means each "old=new" rule must contain no spaces. Only the
@@ -71,7 +78,7 @@
 
             foreach (var exp in exps)
             {
-                // Muster: Kontonummer = Kontonummer
+                // Muster: Kontonummer=Kontonummer, Von-Bis=Kontonummer oder Von-Bis=Von-Bis
                 // Zeile trimmen
                 string trimmedExp = exp.Trim();
                 if (trimmedExp.Length > 0)
@@ -80,13 +87,13 @@
                     string[] accounts = trimmedExp.Split("=".ToCharArray());
                     if (accounts.Length == 2)
                     {
-                        // A rule with non-numeric parts throws in int.Parse and is skipped.
+                        // A rule with non-numeric parts throws in int.Parse and is skipped. Ranges
+                        // of different size are skipped as well.
                         try
                         {
-                            // wenn die alte Gegenkontonummer gefunden wurde, Kontonummer austauschen
-                            if (buchung.Gegenkonto == int.Parse(accounts[0]))
+                            // wenn das Gegenkonto unter die Regel fällt, Kontonummer austauschen
+                            if (RegelAnwenden(buchung, accounts[0], accounts[1]))
                             {
-                                buchung.Gegenkonto = int.Parse(accounts[1]);
                                 break;
                             }
                         }
@@ -96,6 +103,58 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies one rule to the Gegenkonto and returns whether it was applied. Each side is a
+        /// single account or a range.
+        /// </summary>
+        private static bool RegelAnwenden(IBuchung buchung, string alt, string neu)
+        {
+            int altVon, altBis;
+            ParseKontenbereich(alt, out altVon, out altBis);
+
+            if (!(buchung.Gegenkonto >= altVon && buchung.Gegenkonto <= altBis))
+                return false;
+
+            // The target is parsed only after a match, so a bad target affects no other account.
+            int neuVon, neuBis;
+            ParseKontenbereich(neu, out neuVon, out neuBis);
+
+            if (neuVon == neuBis)
+            {
+                // Ein einzelnes Zielkonto nimmt den ganzen Bereich auf
+                buchung.Gegenkonto = neuVon;
+                return true;
+            }
+
+            // Ranges of different size have no clear mapping.
+            if (neuBis - neuVon != altBis - altVon)
+                return false;
+
+            // Position innerhalb des Bereichs beibehalten
+            buchung.Gegenkonto = neuVon + (buchung.Gegenkonto - altVon);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "8400-8499" as a range with inclusive bounds. A single account gives two equal
+        /// bounds. Non-numeric text throws in int.Parse.
+        /// </summary>
+        private static void ParseKontenbereich(string text, out int von, out int bis)
+        {
+            // A hyphen in first position is a minus sign, not a separator.
+            int strich = text.LastIndexOf('-');
+            if (strich > 0)
+            {
+                von = int.Parse(text.Substring(0, strich));
+                bis = int.Parse(text.Substring(strich + 1));
+            }
+            else
+            {
+                von = int.Parse(text);
+                bis = von;
             }
         }
 
@@ -118,6 +177,7 @@
             }
 
 
+            // Runs after the offset, so the rules and ranges see the account already shifted.
             KontenUmnummerieren(buchung);
             return null;
         }
